Restarting or re-entering a level is only half covered by these tests. Several tests click restart and go on driving, but only the game-over test checks anything about the new start, and it checks just life and time scale. Nothing shows that a restart puts the bus back at its start and heading, returns the route to checkpoint 0, releases a held bus, resets the camera, stands a knocked pole up or brings a hit pedestrian back. Nothing shows either that returning to level 1 from home after another level does the same. A restart that carried old state forward would pass today.

Every test starts from the same point: the constructor calls StartLevel, which clicks through the menus into level 1. The first test pins that start down with literal values: bus at (66.1, 21.36, 292.42), heading 90, camera on Bus0 at height 4, checkpoints 0 1 shown 20 away. Many tests then click RestartClick or go home and start again, and the header comment describes this as the way to make a new start read changed prefs. The tests rely on a restart giving a clean start, but almost none of them check it.

Only LifeGoneOpensGameOverWithContinueAndRestartAndHomeLeave reads anything after a restart, and it reads life and timescale, both "1". AnUpgradedBusIsFaster restarts and drives at once. PolesBuildingsAndPedestriansCostLife restarts after knocking a pole over and hitting a building, then goes on to the pedestrian. TurnedTheWrongWayOnThePadTheBarDrainsAndTurnAroundShows restarts level 3 after turning the bus 180 and goes straight on to turning the stand. AFastImpactOrWaterEndsTheGameWithoutContinue restarts from a game over and drives into the water. If a restart kept the old bus position, the old heading, the old checkpoint or the game-over canvas, most of these would fail in confusing ways or pass for the wrong reason.

So I want one readable definition of "the start of level 1", checked wherever a test restarts or re-enters that level. A private helper in the test class fits. It holds the literal start values that the first test already asserts, plus the parts of a clean start that other tests show elsewhere: life "1" and timescale "1" (the values the game-over test reads after its restart), held "false", and loading "0" (the value the out-of-turn stand test reads when nothing loads). The first test then calls the helper in place of its first tuple. That is a strict superset of the old check, so nothing gets looser, and the start values live in one place.

I considered copying the tuple into every test that restarts. It would repeat the coordinate string half a dozen times and invite drift. A helper on Play would also be possible, but that file belongs to the harness. These values are specific to level 1 and to this class, so the helper stays here, and its comment says it describes level 1.

Timing matters for the helper. The constructor state is read with no wait, so the helper must be called straight after the click that restarts, before any wait. Otherwise physics or a drive command still in force would move the bus. The drive command seems to persist across a restart: the pole test sends "drive 0" before clicking RestartClick. So the new sequences do the same where a later wait must start from rest. Where a restart follows a game over with drive 30 still set, the checks run immediately, before any time passes. AnUpgradedBusIsFaster splits its single Do call into the restart, the helper and then the drive. Commands run in order, so the speed check still reads 26.22 after the same 0.1 s. The sound test likewise splits "click StartClick" from "wait 0.1", so the start is read before the music is.

The route needs its own case. Under the present tests, driving 10 for 2.2 s moves the shown pair from "0 1" to "1 2". After a restart the pair should read "0 1" again with checkpoint "0". After 2 s the arrow should sit between 89 and 91 as at the first start. Driving through checkpoint 0 a second time should again give checkpoint "1", kind "pick-up" and pair "1 2". A restart that forgot to reset the checkpoint index would show "1 2" at the start and fail the helper at once.

The loading pad is the case most likely to leak state. The bus is held, the door is open and the camera is lowered from 4 to 3. A new test stops on the pad for 2.5 s and reads door "DoorOpen", held "true" and camera height "3". It then restarts and expects the helper's held "false", loading "0" and camera height "4", with loading shown "false" and checkpoint "0". It then repeats the pad sequence from the pad test: after 1 s stopped, loading shows and the height is 3 again; 1.5 s later the door is open at speed 1 and passenger 1 is walking in. That shows the passengers are waiting again rather than already aboard.

Restarting after a whole pick-up is the same idea one stage later. PickUp leaves the bus past the pad. Stopping and restarting should bring back checkpoint "0". Passing it should mark the next one as a pick-up again, and stopping on the pad at the same 5 s mark should start loading again. That is the visible sign that the bus is empty and the pick-up must be made again.

In the pole test, the restart currently sits in the middle of one Do call. I split it so the helper runs after the restart, and I add pole fallen "false", because the first half of the test saw it "true". The pedestrian part then runs unchanged and still ends with life "0.8", "ManHit" and male alive "false". After that the test stops the bus and restarts once more, and expects male alive "true" and male tag "Character_Male", the values the pedestrian test reads once he has come back. The comment above the test describes the old restart only as resetting life, so it is reworded to cover the pole and the second restart.

For level 3 there are no literal start values besides the heading, which the existing comment gives as 0. After the restart in the wrong-way test, I assert heading "0" (the bus was turned 180 just before), checkpoints shown "0 1" and held "false". This check sits before the pad's stand is turned, so it reads the restart alone. A separate test covers re-entry across levels. It drives through checkpoint 0 in level 1, goes home and into level 3, where it expects heading "0", pair "0 1" and life "1", and restarts there expecting heading "0" again. It then chooses level 1 from home and expects the full level 1 start from the helper, with checkpoint "0". It sets unlockLevel to 3 first, as the wrong-way test does, so that LevelClick 3 is available.

The sound test gains a restart too. Sound off is a pref, and the header says a new start reads prefs. After the first pass, a restart should still give game music "stopped", and passing checkpoint 0 should again leave sounds playing "". Both are read after the same "wait 0.1" and "drive 10, wait 2.2" as before.

The game-over cases get the one check they lack: after a restart the GameOver canvas is gone. In the life test, that goes next to the existing life and timescale assertion after "wait 0.1". In the fast-impact test, the second restart is split from the water run, and the test asserts no GameOver canvas plus life "1" and timescale "1" before turning to 135. The old water assertions then run exactly as before and still expect held "true", life "1" and the GameOver canvas.

No assertion is removed or widened. The first test's tuple moves into the helper unchanged. Every existing sequence of waits keeps its total length, so each old assertion reads the same moment of game time as before. The header comment gains a sentence saying that a restart or re-entry must match the first start and that tests check it with the helper.

@@ -4,7 +4,9 @@
  * through the menus into level 1, so every test begins with the bus at its start. Commands run in
  * the given order and each wait advances game time, so an assertion reads the state reached by the
  * waits before it. Tests that change prefs then restart or re-enter a level so the new start reads
- * them.
+ * them. A restart or a re-entry must give the same start as the first one, whatever was driven,
+ * hit or loaded before it, so tests that restart level 1 check the new start with AssertAtStart
+ * before going on.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,21 @@
 {
 	public GameTests() => StartLevel();
 
+	// The state of level 1 straight after it starts: the bus at its start facing 90, the camera on
+	// it at height 4, checkpoints 0 and 1 shown 20 away, full life, normal time and nothing held or
+	// loading. Read with no wait, so the values are those of the start itself.
+	void AssertAtStart()
+	{
+		Assert.Equal(("(66.1, 21.36, 292.42)", "90", "Bus0", "4"), (this["bus at"], this["heading"], this["camera target"], this["camera height"]));
+		Assert.Equal(("0 1", "20"), (this["checkpoints shown"], this["checkpoint distance"]));
+		Assert.Equal(("1", "1", "false", "0"), (this["life"], this["timescale"], this["held"], this["loading"]));
+	}
+
 	[Fact]
 	public void TheLevelStartsWithTheChosenBusInPlaceTheCameraOnItTheRouteAndTheGameMusic()
 	{
-		Assert.Equal(("(66.1, 21.36, 292.42)", "90", "Bus0", "4"), (this["bus at"], this["heading"], this["camera target"], this["camera height"]));
+		// The start itself is the one AssertAtStart holds; the restart tests compare against it.
+		AssertAtStart();
 		Assert.Equal(("0 1", "20", "playing", "stopped"), (this["checkpoints shown"], this["checkpoint distance"], this["game music"], this["music"]));
 		// With default prefs, drive 30 for 0.1 s reads 22.22; AnUpgradedBusIsFaster repeats these
 		// steps so that its result compares directly.
@@ -31,8 +44,11 @@
 	{
 		// Written before RestartClick so the restarted level reads it; the same steps now give
 		// 26.22 instead of 22.22.
+		// The upgrade changes the speed but not where or how the bus starts.
 		PlayerPrefs.SetFloat("CarSpeed0", 0.24f);
-		Do("click RestartClick", "drive 30", "wait 0.1");
+		Do("click RestartClick");
+		AssertAtStart();
+		Do("drive 30", "wait 0.1");
 		Assert.Equal("26.22", this["speed"]);
 	}
 
@@ -48,11 +64,37 @@
 	}
 
 	[Fact]
+	public void ARestartAfterACheckpointStartsTheRouteOverFromCheckpointZero()
+	{
+		// Past checkpoint 0 the shown pair is 1 2; the restart must bring back 0 1 and the arrow
+		// must point at checkpoint 0 again, as at the first start.
+		Do("drive 10", "wait 2.2");
+		Assert.Equal(("1", "1 2"), (this["checkpoint"], this["checkpoints shown"]));
+		Do("drive 0", "click RestartClick");
+		AssertAtStart();
+		Assert.Equal("0", this["checkpoint"]);
+		Do("wait 2");
+		Assert.InRange(Number("arrow heading"), 89, 91);
+		// Driving through checkpoint 0 a second time counts it as at the first start.
+		Do("drive 10", "wait 2.2");
+		Assert.Equal(("1", "pick-up", "1 2"), (this["checkpoint"], this["checkpoint kind"], this["checkpoints shown"]));
+	}
+
+	[Fact]
 	public void WithSoundOffTheGameIsSilent()
 	{
 		// Sound is switched off in the home menu, so the test leaves the level, toggles it there
 		// and starts again.
-		Do("click HomeClick", "click musicOnOff", "click StartClick", "wait 0.1");
+		Do("click HomeClick", "click musicOnOff", "click StartClick");
+		AssertAtStart();
+		Do("wait 0.1");
+		Assert.Equal("stopped", this["game music"]);
+		Do("drive 10", "wait 2.2");
+		Assert.Equal(("1", ""), (this["checkpoint"], this["sounds playing"]));
+		// The setting is a pref, so a restart keeps it: passing checkpoint 0 again is still silent.
+		Do("drive 0", "click RestartClick");
+		AssertAtStart();
+		Do("wait 0.1");
 		Assert.Equal("stopped", this["game music"]);
 		Do("drive 10", "wait 2.2");
 		Assert.Equal(("1", ""), (this["checkpoint"], this["sounds playing"]));
@@ -75,6 +117,23 @@
 	}
 
 	[Fact]
+	public void ARestartWhileTheDoorIsOpenReleasesTheBusAndThePadLoadsAgain()
+	{
+		// Restarting with the door open and the bus held must carry neither into the new start:
+		// the camera is back at height 4, nothing is held or loading, and the pad loads as before.
+		Do("drive 10", "wait 5", "drive 0", "wait 2.5");
+		Assert.Equal(("DoorOpen", "true", "3"), (this["door"], this["held"], this["camera height"]));
+		Do("click RestartClick");
+		AssertAtStart();
+		Assert.Equal(("0", "false"), (this["checkpoint"], this["loading shown"]));
+		Do("drive 10", "wait 5", "drive 0", "wait 1");
+		Assert.Equal(("true", "3"), (this["loading shown"], this["camera height"]));
+		Do("wait 1.5");
+		Assert.Equal(("DoorOpen", "1", "true"), (this["door"], this["door speed"], this["held"]));
+		Assert.StartsWith("Walk_into_Bus active", this["passenger 1"]);
+	}
+
+	[Fact]
 	public void TurnedTheWrongWayOnThePadTheBarDrainsAndTurnAroundShows()
 	{
 		// Turning 180 after half a second of loading drains the bar back into 0.1–0.3 and shows
@@ -87,6 +146,8 @@
 		Do("click HomeClick", "click LevelClick 3", "click StartClick", "drive 10", "wait 5", "drive 0", "wait 0.5", "turn 180", "wait 0.2");
 		Assert.Equal(("shown", "false"), (this["turn around"], this["held"]));
 		Do("click RestartClick");
+		// The restart undoes the 180 turn: level 3 faces 0 again at its first checkpoints.
+		Assert.Equal(("0", "0 1", "false"), (this["heading"], this["checkpoints shown"], this["held"]));
 		// The pad is found by name and tag, and its parent stand is turned, so the pad turns with
 		// it.
 		Engine.Objects.First(o => o.name == "Pad" && o.tag == "TakePassenger").transform.parent.localRotation = Quaternion.Euler(0, 350, 0);
@@ -130,16 +191,55 @@
 	}
 
 	[Fact]
+	public void ARestartAfterThePickUpLeavesTheBusEmptyAndTheRouteAtItsStart()
+	{
+		// After the pick-up the restart returns to checkpoint 0, so the next checkpoint is the
+		// pick-up again and the pad loads passengers anew.
+		PickUp();
+		Do("drive 0", "click RestartClick");
+		AssertAtStart();
+		Assert.Equal("0", this["checkpoint"]);
+		Do("drive 10", "wait 2.2");
+		Assert.Equal(("1", "pick-up", "1 2"), (this["checkpoint"], this["checkpoint kind"], this["checkpoints shown"]));
+		// 2.8 s more makes the same 5 s drive that reaches the pad from the start.
+		Do("wait 2.8", "drive 0", "wait 1");
+		Assert.Equal(("true", "3"), (this["loading shown"], this["camera height"]));
+	}
+
+	[Fact]
+	public void LeavingForAnotherLevelAndComingBackStartsLevelOneAfresh()
+	{
+		// Level 3 starts facing 0 and keeps doing so after a restart; choosing level 1 again from
+		// home gives its own start back, with the checkpoints and life of a new start.
+		PlayerPrefs.SetInt("unlockLevel", 3);
+		Do("drive 10", "wait 2.2", "drive 0");
+		Do("click HomeClick", "click LevelClick 3", "click StartClick");
+		Assert.Equal(("0", "0 1", "1"), (this["heading"], this["checkpoints shown"], this["life"]));
+		Do("click RestartClick");
+		Assert.Equal("0", this["heading"]);
+		Do("click HomeClick", "click LevelClick 1", "click StartClick");
+		AssertAtStart();
+		Assert.Equal("0", this["checkpoint"]);
+	}
+
+	[Fact]
 	public void PolesBuildingsAndPedestriansCostLife()
 	{
-		// Life goes from 1 to 0.9 at the pole, then to 0.75 at the building (0.15 more); after a
-		// restart resets it to 1, the pedestrian costs 0.2, leaving 0.8.
+		// Life goes from 1 to 0.9 at the pole, then to 0.75 at the building (0.15 more); a restart
+		// resets it to 1 and stands the pole up again, and then the pedestrian costs 0.2, leaving
+		// 0.8. A second restart brings him back alive and tagged.
 		Do("turn 45", "drive 10", "wait 1.5");
 		Assert.Equal(("0.9", "true"), (this["life"], this["pole fallen"]));
 		Do("drive -10", "wait 1.5", "turn -90", "drive 10", "wait 2");
 		Assert.Equal("0.75", this["life"]);
-		Do("drive 0", "click RestartClick", "turn 90", "drive 5", "wait 2.5");
+		Do("drive 0", "click RestartClick");
+		AssertAtStart();
+		Assert.Equal("false", this["pole fallen"]);
+		Do("turn 90", "drive 5", "wait 2.5");
 		Assert.Equal(("0.8", "ManHit", "false"), (this["life"], this["sounds playing"], this["male alive"]));
+		Do("drive 0", "click RestartClick");
+		AssertAtStart();
+		Assert.Equal(("true", "Character_Male"), (this["male alive"], this["male tag"]));
 	}
 
 	[Fact]
@@ -153,6 +253,7 @@
 		Assert.Equal(("shown", "0", "GameOverCrash"), (this["continue"], this["timescale"], this["GameOverImg"]));
 		Do("click RestartClick", "wait 0.1");
 		Assert.Equal(("1", "1"), (this["life"], this["timescale"]));
+		Assert.DoesNotContain("canvas: GameOver", Show());
 		Do("click HomeClick");
 		Assert.Equal("Choose_Level", this["scene"]);
 	}
@@ -177,7 +278,11 @@
 		Do("click RestartClick", "turn -45", "drive 30", "wait 1");
 		Assert.Equal(("hidden", "0.85"), (this["continue"], this["life"]));
 		Assert.Contains("canvas: GameOver", Show());
-		Do("click RestartClick", "turn 135", "drive 10", "wait 2");
+		// The second restart clears the crash before the bus heads for the water.
+		Do("click RestartClick");
+		Assert.DoesNotContain("canvas: GameOver", Show());
+		Assert.Equal(("1", "1"), (this["life"], this["timescale"]));
+		Do("turn 135", "drive 10", "wait 2");
 		Assert.Equal(("hidden", "true", "1"), (this["continue"], this["held"], this["life"]));
 		Assert.Contains("canvas: GameOver", Show());
 	}
